The words a bead speaks already come as a ladder of forms, most concrete first, so a narrow frame can fall back until one fits. The day's digest does not. The exception tally comes in only two forms, full and one-word-long, and callers must ask for each separately. The density stamp comes in only one form. When even the short tally or the dated peak is too wide, a frame has nothing shorter to fall back to. The tally and the peak stamp should each offer their own most-verbose-first ladder. The existing single-form calls must keep returning exactly what they return today.

The class summary describes a single contract: an `IReadOnlyList<string>` is a form ladder, most concrete first, and a frame walks down it until one fits. `FinishedForms`, `RunningForms` and `ProgressForms` all follow it. The digest helpers at the bottom of the class do not. `Exceptions` builds one string from a `parts` list and joins it with " · ". Its only knob is `shortForm`, which swaps "3 longer than their norm" for "3 long". `Peak` returns one string: "nothing ran", "peak 3, Thu 5 Jun 02:20" or "peak 3 at 00:05".

The digest view model works around this by hand. It calls `Exceptions(notables)` for `Note` and `Exceptions(notables, shortForm: true)` for `ShortNote`. That gives two rungs chosen at the call site. A frame with less room than the short tally has no rung left. With every count set, the short tally is still "2 failed · 1 canceled or retried · 3 long · 1 running". That string is wide, and nothing narrower exists. The peak stamp has the same problem when a multi-day span prints the full "ddd d MMM HH:mm" date. Nothing lets a frame keep the number and drop the time.

I want each of these to expose a ladder in the same shape as the bead ladders. I am not adding more boolean switches to `Exceptions`. A `shortForm` flag already shows where that path leads: every new rung would need another parameter, and every caller would have to guess which one fits. A ladder lets the frame decide by width, the way it already does for beads.

For the tally, the rungs follow from the words already there. The first rung is the full join, exactly today's `Exceptions(counts)`. The second is the one-word-long join, exactly today's `Exceptions(counts, shortForm: true)`. The new third rung keeps the first part's words and folds every later count into one number: "2 failed · 5 more". The parts are always ordered failed, canceled, long, running, so the first part is the gravest one present. That is the one worth naming when only one can be named. The folded number is the sum of the later counts, so nothing is hidden; it is only compressed. The first part uses its short word, so a leading long count reads "3 long" there too.

To build both joins and the fold from one source, I will build the parts once as tuples of count, full words and short words. A private helper returns them in the fixed order. `Exceptions` then joins either the full or the short words. The new forms function joins both and sums the tail counts for the fold. Only the long count has a short word that differs from its full words. Failed, canceled-or-retried and running carry the same text in both slots. I use `List<T>.ConvertAll` for the joins, so no LINQ import is needed. The file does not pull it in.

Take the counts failed 2, canceled 1, long 3, running 1. Today `Exceptions` gives "2 failed · 1 canceled or retried · 3 longer than their norm · 1 running". With `shortForm` it gives "2 failed · 1 canceled or retried · 3 long · 1 running". Both stay exactly as they are. The new ladder holds those two, then "2 failed · 5 more". For counts 0, 0, 3, 1, the case the existing test uses, the ladder is "3 longer than their norm · 1 running", then "3 long · 1 running", then "3 long · 1 more". The test's expected short string "3 long · 1 running" still comes out of `Exceptions(..., shortForm: true)` unchanged.

The ladder must not repeat itself. With no long count, the short join equals the full join, so I add it only when it differs. With a single part, no fold is possible, and a rung of "2 failed · 0 more" would be nonsense, so the fold appears only when there are two or more parts. A single-part tally with no long count, such as "1 running", is therefore a one-rung ladder. With every count zero, `Exceptions` still returns "no problems", and the ladder is that one string. The existing comment on the order of the parts and the "no problems" text stays true, so it moves with the return.

Could the fold ever equal the short join? Only if a later part's own text were "N more", and none is. So I need no extra comparison there. The fold is also never longer than the short join. "N more" replaces at least one whole part, and its separators go too.

For the peak stamp, the ladder is shorter. The first rung is today's string, dated or timed depending on `withDay`. The second is the bare "peak 3", for a frame with room for the number but not the moment. I considered a middle rung with the weekday but no date for multi-day spans. `Since` already explains why a weekday alone is ambiguous once a span reaches a week, and the stamp has no span length to check against. So that rung is left out. When `jobs` is zero or below, the ladder is just "nothing ran". There is no shorter honest form, and a bare "peak 0" would say something different.

`Peak` itself becomes the first rung of the new forms function, the same pattern `Running` and `Progress` already use over their ladders. For 3 jobs at 00:05 without a day, `Peak` still returns "peak 3 at 00:05". The ladder holds that, then "peak 3". With a day it begins "peak 3, Thu 5 Jun 02:20" under the same format string and culture as before.

Callers see no change from the existing names. `Exceptions(counts)`, `Exceptions(notables, shortForm: true)` and `Peak(overall.MostAtOnce, overall.MostAtOnceTime, multiDay)` keep their signatures and return the same strings. The two new public ladders, `ExceptionsForms` and `PeakForms`, are there for frames that want them. The view model can probably replace its `Note`/`ShortNote` pair with the tally ladder later, but that belongs to the view model, not to these words.

The class summary talks only about a bead's shape. I will extend it so the digest and stamp are covered by the same ladder contract. Otherwise the new functions would sit in a class that claims to speak only for beads. The `Exceptions` summary also needs new wording, since it is now the top or short rung of a ladder rather than the only form.

Tests should pin down several things. The zero-count ladder is the single "no problems". A tally without a long count has no duplicate second rung. A single-part tally has no fold. The fold for 2, 1, 3, 1 is "2 failed · 5 more", and for 0, 0, 3, 1 it is "3 long · 1 more". The first two rungs always equal the two `Exceptions` outputs. For the peak, a zero job count gives only "nothing ran", and the bare "peak N" is always the last rung otherwise.

@@ -8,7 +8,7 @@
 /// of the state the client already holds, preferring the most concrete form that fits. A
 /// <see cref="IReadOnlyList{String}"/> is the form ladder, most concrete first — the most verbose it
 /// can afford, a frame falls back until one fits; the scalar functions are the most verbose of
-/// each.
+/// each. The day's digest and its density stamp speak the same way.
 /// </summary>
 public static class BeadWords
 {
@@ -134,30 +134,77 @@
     public static bool IsException(Bead bead) =>
         bead.Shape is BeadShape.Diamond or BeadShape.Square || bead.Long;
 
-    /// <summary>The digest form. <paramref name="shortForm"/> names the longer-than-norm
-    /// count in one word.</summary>
+    /// <summary>The digest form — the most verbose of <see cref="ExceptionsForms"/>, or its second
+    /// rung when <paramref name="shortForm"/> names the longer-than-norm count in one word.</summary>
     public static string Exceptions(BeadCounts counts, bool shortForm = false)
     {
-        var parts = new List<string>(4);
-        if (counts.Failed > 0)
-            parts.Add($"{counts.Failed} failed");
-        if (counts.Canceled > 0)
-            parts.Add($"{counts.Canceled} canceled or retried");
-        if (counts.Long > 0)
-            parts.Add(shortForm
-                ? $"{counts.Long} long"
-                : $"{counts.Long} longer than {(counts.Long == 1 ? "its" : "their")} norm");
-        if (counts.Running > 0)
-            parts.Add($"{counts.Running} running");
+        var parts = ExceptionParts(counts);
         // The parts are ordered failed, canceled, long, running. With every count at zero the text
         // is "no problems".
-        return parts.Count > 0 ? string.Join(" · ", parts) : "no problems";
-    }
-
-    /// <summary>The density stamp's form: without <paramref name="withDay"/>, "peak 3 at 00:05"; for a span across
-    /// more than one day, "peak 3, Thu 5 Jun 02:20".</summary>
+        return parts.Count > 0
+            ? string.Join(" · ", parts.ConvertAll(p => shortForm ? p.Short : p.Full))
+            : "no problems";
+    }
+
+    /// <summary>Every form of the digest, most verbose first: the full tally, the same with the
+    /// longer-than-norm count in one word, then the gravest count alone with the rest folded into
+    /// "more". A frame falls back until one fits.</summary>
+    public static IReadOnlyList<string> ExceptionsForms(BeadCounts counts)
+    {
+        var parts = ExceptionParts(counts);
+        if (parts.Count == 0)
+            return new[] { "no problems" };
+        var forms = new List<string>(3) { string.Join(" · ", parts.ConvertAll(p => p.Full)) };
+        var brief = string.Join(" · ", parts.ConvertAll(p => p.Short));
+        // Only a long count has a shorter word, so without one the short form is the full form
+        // and is not repeated.
+        if (brief != forms[0])
+            forms.Add(brief);
+        // With two or more parts, the gravest keeps its word and the others are counted together.
+        // The order of the parts makes the first the gravest.
+        if (parts.Count > 1)
+        {
+            var rest = 0;
+            for (var i = 1; i < parts.Count; i++)
+                rest += parts[i].Count;
+            forms.Add(parts[0].Short + " · " + rest + " more");
+        }
+        return forms;
+    }
+
+    /// <summary>The digest's parts in order — failed, canceled, long, running — each with its count,
+    /// its full words and its one-word form; only a long count has a one-word form that differs.</summary>
+    private static List<(int Count, string Full, string Short)> ExceptionParts(BeadCounts counts)
+    {
+        var parts = new List<(int Count, string Full, string Short)>(4);
+        if (counts.Failed > 0)
+            parts.Add((counts.Failed, $"{counts.Failed} failed", $"{counts.Failed} failed"));
+        if (counts.Canceled > 0)
+            parts.Add((counts.Canceled, $"{counts.Canceled} canceled or retried",
+                $"{counts.Canceled} canceled or retried"));
+        if (counts.Long > 0)
+            parts.Add((counts.Long,
+                $"{counts.Long} longer than {(counts.Long == 1 ? "its" : "their")} norm",
+                $"{counts.Long} long"));
+        if (counts.Running > 0)
+            parts.Add((counts.Running, $"{counts.Running} running", $"{counts.Running} running"));
+        return parts;
+    }
+
+    /// <summary>The density stamp's forms, most verbose first: without <paramref name="withDay"/>, "peak 3 at 00:05";
+    /// for a span across more than one day, "peak 3, Thu 5 Jun 02:20"; then the bare "peak 3" for a frame
+    /// with no room for when. A weekday without its date is no rung, being ambiguous across a week.</summary>
+    public static IReadOnlyList<string> PeakForms(int jobs, DateTime at, bool withDay, IFormatProvider? culture = null)
+    {
+        if (jobs <= 0)
+            return new[] { "nothing ran" };
+        var when = withDay
+            ? $"peak {jobs}, {at.ToString("ddd d MMM HH:mm", culture)}"
+            : $"peak {jobs} at {at.ToString("HH:mm", culture)}";
+        return new[] { when, $"peak {jobs}" };
+    }
+
+    /// <summary>The density stamp's form — the most verbose of <see cref="PeakForms"/>.</summary>
     public static string Peak(int jobs, DateTime at, bool withDay, IFormatProvider? culture = null) =>
-        jobs <= 0 ? "nothing ran"
-        : withDay ? $"peak {jobs}, {at.ToString("ddd d MMM HH:mm", culture)}"
-        : $"peak {jobs} at {at.ToString("HH:mm", culture)}";
+        PeakForms(jobs, at, withDay, culture)[0];
 }
